Drag-and-drop is hard to exercise from the typed lines. To drop one thing on another, the player has to run "show", read off both positions and work out DX and DY by hand. The drag also does not behave like an NGUI touch drag. The dragged object never hears that the drag started or ended. A button under the finger is told the drag is over it on every step, and never that the drag has left it. It should be possible to drag an object onto another by name, and targets should get one notice on entry and one on exit.

The "drag" word accepts exactly one form today: "drag NAME DX DY", where both offsets must parse as invariant-culture floats. Drag takes the object's world position and moves a simulated touch in ten equal steps. At each step it sends OnDrag with a tenth of the offset, and it sends OnDragOver to whatever Under finds at the new point. After the steps it sends OnPress(false) and then OnDrop to whatever Under finds at the final point. Under only counts widgets that carry a UIButton. Where widgets overlap, it picks the one whose centre is nearest the touch.

This has two weaknesses, and both get in the way of drag-and-drop testing. The first is the input. A drop test is almost always "put this on that", but the only way to say that is in world-space offsets. The user has to print the tree with "show", subtract the two positions and type the difference. Any later layout change silently breaks a scripted line such as "drag Card 0.31 -0.12", because the numbers no longer lead to the same target. The second is the event stream. The loop calls Under(at, go)?.SendMessage("OnDragOver", go) on every one of the ten steps. A target that highlights itself on OnDragOver therefore gets told ten times, or as many steps as the touch spends over it, and it never gets an OnDragOut. A target that the touch passes over on the way somewhere else keeps its highlight forever. The dragged object gets OnPress(true), the OnDrag calls and OnPress(false), but no OnDragStart or OnDragEnd. NGUI's UICamera sends both around a touch drag, and a script that hides or lifts a card while it is carried probably listens for exactly those.

For the input I want a second form, "drag NAME onto TARGET". TARGET is looked up with GameObject.Find, just as NAME already is, and the offset is TARGET's position minus NAME's position. I would rather not invent a separate movement routine for it. The offset goes straight into the existing Drag, so both forms share one path: ten steps, the same frames and the same notifications. The end point is then TARGET's position in x and y, because the last step is start plus the whole offset. Since Under prefers the widget whose centre is nearest, a button target whose centre the touch lands on wins over any overlapping button. The z difference is dropped, just as the numeric form drops z by building the step vector with a zero third component.

I considered accepting "drag NAME TARGET" without the extra word. That reads worse and clashes with the numeric form whenever an object happens to be named like a number. With "onto" in the third position there is no ambiguity, because "onto" never parses as a float. The new case goes before the numeric one, and the numeric guard still requires both TryParse calls to succeed, so a numeric line reaches the same Drag call with the same values as before.

The error line also has to change. Today, when NAME is found but the numbers do not parse, the line printed is "drag NAME DX DY: DX and DY are numbers". With the new form there is a third failure: NAME exists but TARGET does not, or TARGET is inactive, since Find only returns active objects. That case should print "no active object named" followed by the target word, which matches the message already used for a missing NAME. The usage text should mention the second form, so it becomes "drag NAME DX DY: DX and DY are numbers, or drag NAME onto TARGET". A "click" line never reaches that branch with a found object, because the click-with-object case comes first, so only drags see the new texts. A missing NAME still gets exactly the old message.

For the events, the fix is to remember which target the touch is currently over. I only tell a target when that changes. A small helper takes the previous target, the new one and the dragged object. If they are the same object it does nothing. Otherwise it sends OnDragOut to the one being left and OnDragOver to the one being entered, and returns the new one. The loop keeps the result in a local. A touch moving from one button straight onto another then gives the first an OnDragOut and the second an OnDragOver in that order, within the same step. That is what a highlight needs to stay consistent.

At release I still look the target up at the final point, as the current code does. A frame runs after the last step, and a menu could open or close during it. I do that lookup through the same helper, so a target that appeared only in that last frame still gets its OnDragOver before anything else. Then the target gets OnDragOut, the dragged object gets OnDragEnd, then OnPress(false), and finally the target gets OnDrop. Sending OnDragOut before the drop means every OnDragOver a target ever receives is paired with an OnDragOut, whether the drag passes by or ends on it. A target that only reacts to OnDrop sees no difference in what it is handed. It still gets the dragged object as the argument, after OnPress(false).

OnDragStart goes to the dragged object right after OnPress(true), before the first OnDrag. I keep the zero-delta OnDrag that is sent today. Menu scripts may already count on it, and removing it is not part of making the sequence complete.

Take an example. A button Card sits at (0, 0, 0) and a button Slot at (0.5, -0.2, 0), and suppose Slot's widget covers the last four steps of the path. Today "drag Card 0.5 -0.2" gives Slot four OnDragOver calls, then after Card's OnPress(false) a single OnDrop, and never an OnDragOut. Under the new lines, both "drag Card 0.5 -0.2" and "drag Card onto Slot" give Card OnPress(true), OnDragStart and eleven OnDrag calls. Slot gets one OnDragOver at step seven. At release Slot gets OnDragOut, Card gets OnDragEnd and OnPress(false), and Slot gets OnDrop with Card as the argument. Take a second case, "drag Card onto Nowhere", where no active object is named Nowhere. Today that line falls through to the usage message about numbers. Under the new lines it prints "no active object named Nowhere", runs no frames, and leaves the scene untouched.

Some edge cases need thought. Dragging an object onto itself gives a zero offset. Under excludes the dragged object, so it receives no over, out or drop itself, just as with a numeric "drag Card 0 0" today. A target without a UIButton is still invisible to Under. It receives no over or drop, and I state that as the existing rule rather than widening Under. Widening it would let labels and backgrounds steal drops from every existing drag. A disabled dragged object is still refused by Disabled before any event is sent. A destroyed target mid-drag is compared with the same reference checks the file already uses with the conditional call.

The header comment still describes the file correctly: it turns typed lines into taps and drags. Under's comment is also still true. Nothing changes for Tap or for the other words.

A test should pin down three things. It should check that "drag A onto B" leaves the scene in the same state as the equivalent numeric drag. It should check that a line naming a missing target prints the missing-object message and runs no frames. And it should check that a drop handler on a target sees exactly one OnDragOver before it is dropped on, and an OnDragOut before OnDrop. A test can type these lines through the same Type helper that existing tests use.

@@ -44,13 +44,19 @@
             case "click" when named != null:
                 Tap(named);
                 break;
+            case "drag" when named != null && words.Length == 4 && words[2] == "onto" && GameObject.Find(words[3]) != null:
+                Vector3 offset = GameObject.Find(words[3]).transform.position - named.transform.position;
+                Drag(named, offset.x, offset.y);
+                break;
             case "drag" when named != null && words.Length == 4 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)
                                           && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy):
                 Drag(named, dx, dy);
                 break;
             case "click":
             case "drag":
-                Console.WriteLine(named == null ? "no active object named " + words.ElementAtOrDefault(1) : "drag NAME DX DY: DX and DY are numbers");
+                Console.WriteLine(named == null ? "no active object named " + words.ElementAtOrDefault(1)
+                    : words.Length == 4 && words[2] == "onto" ? "no active object named " + words[3]
+                    : "drag NAME DX DY: DX and DY are numbers, or drag NAME onto TARGET");
                 return true;
             case "show":
                 foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Show(t, "");
@@ -103,19 +109,33 @@
     {
         if (Disabled(go)) return;
         Vector3 start = go.transform.position, at = start;
+        GameObject over = null;
         Touch(start);
         go.SendMessage("OnPress", true);
+        go.SendMessage("OnDragStart");
         go.SendMessage("OnDrag", new Vector2(0, 0));
         for (int i = 1; i <= 10; i++)
         {
             at = start + new Vector3(dx, dy, 0) * (i / 10f);
             Touch(at);
             go.SendMessage("OnDrag", new Vector2(dx / 10, dy / 10));
-            Under(at, go)?.SendMessage("OnDragOver", go);
+            over = Cross(over, Under(at, go), go);
             EngineLoop.Frame(1f / FramesPerSecond);
         }
+        GameObject target = Cross(over, Under(at, go), go);
+        target?.SendMessage("OnDragOut", go);
+        go.SendMessage("OnDragEnd");
         go.SendMessage("OnPress", false);
-        Under(at, go)?.SendMessage("OnDrop", go);
+        target?.SendMessage("OnDrop", go);
+    }
+
+    // Moves the drag from one target to the next, telling the one left and the one entered once each.
+    static GameObject Cross(GameObject from, GameObject to, GameObject dragged)
+    {
+        if (from == to) return to;
+        from?.SendMessage("OnDragOut", dragged);
+        to?.SendMessage("OnDragOver", dragged);
+        return to;
     }
 
     // The button whose widget holds the touch, nearest its centre where widgets overlap.
